The log repository writes every queued entry on its own: one INSERT and one trimming DELETE per entry, each in its own implicit transaction, all while the queue lock is held. During a burst of logging, callers of Put stall until the whole backlog is on disk. The table is re-trimmed after every single row. If any statement throws, the background thread dies and every later entry stays in memory without ever being stored. Queued entries should be written together in one transaction per batch, with Put never waiting on the database. A failed write should be retried and then given up, without stopping the writer. The stored rows and the row cap must stay as they are.

Today the worker thread wakes every 100ms and takes the lock on insertLogQueue_. While holding that lock, it dequeues entries one at a time. For each entry it serializes it with MiniJSON, takes sqlLock_, runs an INSERT, and then runs the trimming DELETE that keeps only the newest MAX_LOG_COUNT rows by idx. The comment above the lock says it directly: the queue lock is held for the whole batch, so Put blocks until the batch is written. Put is the method the game code calls for every log line, so any caller that logs during a burst waits on disk I/O.

The per-entry cost is high too. With no explicit transaction, SQLite commits each statement on its own, so every entry costs two commits. One of them is a DELETE whose subquery orders the whole table by idx. Take a burst of 50 entries with the table already full at 3000 rows. The current code runs 100 statements, and every one of them is a separate commit. Each of the 50 DELETEs removes exactly one row. The end state is the newest 3000 rows.

The third weakness is failure handling. Nothing in the worker catches anything. Suppose an INSERT throws, for example because the disk is full or the database is locked by something outside this process. The exception leaves Worker_InsertLog and the thread ends. From then on Put keeps enqueueing into a queue nobody drains, and Destroy's Join returns immediately because the thread is already gone. The entries are lost quietly.

My plan splits the worker into two phases. In the first phase it holds the queue lock only long enough to move everything queued into a local list. In the second phase, with the queue lock released, a new WriteBatch method does the rest. It serializes the entries, takes sqlLock_, opens one transaction, inserts every entry, runs the trimming DELETE once, and commits. Put then contends only with a handful of Dequeue calls, never with the database. I also serialize before taking sqlLock_, so GetLastIdx, Fetch and Clear are not held up by JSON work either.

Trimming once per batch leaves exactly the rows that trimming after every insert would leave. The DELETE keeps the newest MAX_LOG_COUNT rows by idx, and idx comes from AUTOINCREMENT, so it only grows. After any sequence of inserts, the newest MAX_LOG_COUNT rows are the same set whether the cap is applied after each insert or once at the end. With the same 50-entry burst on a full table, the new code runs 50 inserts and one DELETE that removes 50 rows, all in one commit, and ends with the same 3000 rows. The summary of MAX_LOG_COUNT says the cap applies after every insert. That becomes false, so I reword it to say after every written batch.

For the inserts I create one parameterised command and only change its parameter value per row, instead of building a new command for each entry. CreateCommandNoLock takes params object[], so I pass a single (object)null to get one placeholder parameter. I then cast command.Parameters[0] to IDbDataParameter to set Value on each round.

Commands have to run inside the open transaction. I add an activeTransaction_ field guarded by sqlLock_. CreateCommandNoLock assigns it to command.Transaction when it is set. That way ExecuteQueryNoLock, which the trimming DELETE goes through, joins the transaction without a new signature. WriteBatch sets the field right after BeginTransaction. It commits on success and rolls back and rethrows on failure. In a finally block it disposes the transaction and clears the field, so no later command picks up a finished transaction. All of this happens under sqlLock_. Any other code that builds commands holds that lock too, so it never sees a half-set field. The doc comments on sqlLock_ and CreateCommandNoLock get a sentence each to say this.

A useful side effect concerns GetLastIdx and Fetch. They take sqlLock_ too, so they can no longer observe a batch halfway. Either none of a batch's rows are visible or all of them are. The Fetch-then-Clear pattern described on GetLastIdx already tolerates rows appearing between the two calls, and a whole batch appearing at once fits the same rule. I add that to its comment.

For pacing I considered keeping Thread.Sleep(100) and changing only the locking. The problem is shutdown: Destroy then waits up to a full interval for nothing. Instead the worker calls Monitor.Wait on the queue with a timeout of INSERT_INTERVAL_MS, which is 100 as before. Destroy sets stopInsertLogWorker_ and calls Monitor.Pulse, both inside the queue lock. Put deliberately does not pulse. If it did, every entry would wake the worker and batches would shrink back to single rows. The worker checks the stop flag inside the queue lock before waiting, and Destroy sets it inside the same lock, so no wake-up can be missed.

The shutdown condition changes shape but keeps its meaning. The old loop condition read insertLogQueue_.Count outside any lock. The new loop drains under the lock and breaks only when stop is set and there is nothing left to write, counting both the queue and any batch kept from a failed attempt. So Destroy's comment, that Join waits for the queued writes, stays true.

On failure, WriteBatch has already rolled back, so none of the batch is in the table. The worker keeps the local list and adds newer entries after it on the next round, so the original order is preserved when a retry succeeds. I rejected retrying forever. A database that never accepts writes would then keep Destroy's Join from ever returning, because the stop condition would always see pending entries. After MAX_INSERT_RETRY further failures, 3 in the constant I add, the batch is dropped with a warning and the counter resets.

I log only on the drop, not on every failed attempt. The repository probably receives Unity's own log output somewhere in the program, so each failure message could come back as a new entry. Logging only when a batch is given up keeps that feedback to one entry per drop. While stopping, the retries run back to back without waiting, so a dead database delays shutdown by at most four attempts.

Put keeps its signature and the factory still constructs the class with no arguments, so nothing else has to change. What callers notice is that Put returns promptly during bursts. They also notice that a write failure no longer ends persistence for the rest of the session.

A test should queue more than MAX_LOG_COUNT entries, call Destroy, and check three things: the table holds exactly the newest MAX_LOG_COUNT, idx is strictly increasing in Put order, and no entry queued before Destroy is missing. A second case should make the logs table unwritable, for example by dropping it. It should then check that the worker survives, that later entries are written once the table is back within the retry window, and that Destroy still returns when it is not.

@@ -10,18 +10,20 @@
 {
 	/// <summary>
 	/// Keeps log entries as JSON text rows in logs.db under persistentDataPath. Put only queues an
-	/// entry, and a background thread writes it.
+	/// entry, and a background thread writes the queued entries in batches, one transaction per
+	/// batch.
 	/// </summary>
 	public sealed class SQLiteLogRepository : ILogRepository
 	{
 		/// <summary>
-		/// Row cap: after every insert, all rows except the newest MAX_LOG_COUNT by idx are
+		/// Row cap: after every written batch, all rows except the newest MAX_LOG_COUNT by idx are
 		/// deleted.
 		/// </summary>
 		public static int MAX_LOG_COUNT					= 3000;
 
 		/// <summary>
-		/// Guards the single connection, which both the worker thread and callers use.
+		/// Guards the single connection, which both the worker thread and callers use, and the
+		/// transaction open on it.
 		/// </summary>
 		private readonly object sqlLock_					= new object();
 		private IDbConnection dbConnection_;
@@ -32,6 +34,23 @@
 		private Thread insertLogWorker_;
 		private volatile bool stopInsertLogWorker_;
 
+		/// <summary>
+		/// Wait between batches. Put does not wake the worker, so entries queued during this time
+		/// are written together in one transaction.
+		/// </summary>
+		private const int INSERT_INTERVAL_MS				= 100;
+
+		/// <summary>
+		/// How many more times a batch that failed to write is tried before it is dropped.
+		/// </summary>
+		private const int MAX_INSERT_RETRY					= 3;
+
+		/// <summary>
+		/// Transaction currently open on dbConnection_, if any. Guarded by sqlLock_; commands
+		/// created while it is set run inside it.
+		/// </summary>
+		private IDbTransaction activeTransaction_;
+
 		public SQLiteLogRepository()
 		{
 		}
@@ -55,8 +74,11 @@
 		public void Destroy()
 		{
 			// The worker drains whatever is still queued before exiting, so Join also waits for
-			// those writes.
-			this.stopInsertLogWorker_ = true;
+			// those writes. The pulse wakes it at once instead of after the wait interval.
+			lock (this.insertLogQueue_) {
+				this.stopInsertLogWorker_ = true;
+				Monitor.Pulse(this.insertLogQueue_);
+			}
 			this.insertLogWorker_.Join();
 			this.insertLogWorker_ = null;
 
@@ -77,27 +99,86 @@
 
 		private void Worker_InsertLog()
 		{
-			// Keeps looping after a stop request until the queue is empty. The 100ms sleep means a
-			// new entry is written up to about that much later.
-			while (!this.stopInsertLogWorker_ || this.insertLogQueue_.Count > 0) {
-				Thread.Sleep(100);
-				// The queue lock is held for the whole batch, so Put blocks until the batch is
-				// written.
-				lock(this.insertLogQueue_) {
-					if (this.insertLogQueue_.Count <= 0) {
+			// Entries not yet stored, oldest first. A batch that failed to write stays here and
+			// newer entries are appended after it, so the original order is kept.
+			var batch = new List<Dictionary<string, object>>();
+			var failedCount = 0;
+
+			// Keeps looping after a stop request until nothing is left to write. The wait means a
+			// new entry is written up to about INSERT_INTERVAL_MS later.
+			while (true) {
+				lock (this.insertLogQueue_) {
+					if (!this.stopInsertLogWorker_) {
+						Monitor.Wait(this.insertLogQueue_, INSERT_INTERVAL_MS);
+					}
+
+					// Entries are only moved out under the queue lock and written after it is
+					// released, so Put never waits for the database.
+					while (this.insertLogQueue_.Count > 0) {
+						batch.Add(this.insertLogQueue_.Dequeue());
+					}
+
+					if (batch.Count <= 0) {
+						if (this.stopInsertLogWorker_) {
+							break;
+						}
 						continue;
 					}
-
-					while (this.insertLogQueue_.Count > 0) {
-						Dictionary<string, object> logData = this.insertLogQueue_.Dequeue();
-						var serialized = MiniJSON.Json.Serialize(logData);
-						lock(this.sqlLock_) {
-							this.ExecuteQueryNoLock("INSERT INTO logs (data) VALUES (?);", serialized);
-							// With MAX_LOG_COUNT 3000, inserting the 3001st row deletes the oldest
-							// one.
-							this.ExecuteQueryNoLock("DELETE FROM logs WHERE idx NOT IN (SELECT idx FROM logs ORDER BY idx DESC LIMIT ?);", MAX_LOG_COUNT);
-						}
-					}
+				}
+
+				try {
+					this.WriteBatch(batch);
+					batch.Clear();
+					failedCount = 0;
+				}
+				catch (Exception) {
+					// The transaction was rolled back, so none of the batch is stored. It is tried
+					// again on the next round, and dropped once the retries are used up so that a
+					// database that never accepts writes cannot keep Destroy waiting.
+					failedCount += 1;
+					if (failedCount > MAX_INSERT_RETRY) {
+						Debug.LogWarningFormat("Dropping {0} log entries after {1} failed writes", batch.Count, failedCount);
+						batch.Clear();
+						failedCount = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all entries in one transaction and trims the table once at the end. Either every
+		/// entry of the batch is stored or none is.
+		/// </summary>
+		private void WriteBatch(List<Dictionary<string, object>> batch)
+		{
+			// Serialized before taking sqlLock_ so readers are not held up by JSON work.
+			var serializedList = new List<string>(batch.Count);
+			for (var i = 0; i < batch.Count; i += 1) {
+				serializedList.Add(MiniJSON.Json.Serialize(batch[i]));
+			}
+
+			lock (this.sqlLock_) {
+				this.activeTransaction_ = this.dbConnection_.BeginTransaction();
+				try {
+					using (var command = this.CreateCommandNoLock("INSERT INTO logs (data) VALUES (?);", (object)null)) {
+						var parameter = (IDbDataParameter)command.Parameters[0];
+						for (var i = 0; i < serializedList.Count; i += 1) {
+							parameter.Value = serializedList[i];
+							command.ExecuteNonQuery();
+						}
+					}
+					// Trimming once per batch leaves the same rows as trimming after every insert:
+					// the newest MAX_LOG_COUNT by idx.
+					this.ExecuteQueryNoLock("DELETE FROM logs WHERE idx NOT IN (SELECT idx FROM logs ORDER BY idx DESC LIMIT ?);", MAX_LOG_COUNT);
+					this.activeTransaction_.Commit();
+				}
+				catch {
+					this.activeTransaction_.Rollback();
+					throw;
+				}
+				finally {
+					this.activeTransaction_.Dispose();
+					this.activeTransaction_ = null;
 				}
 			}
 		}
@@ -109,7 +190,8 @@
 
 		/// <summary>
 		/// Returns -1 when the table is empty. Callers can Fetch and then Clear up to this idx, so
-		/// rows added in between are kept.
+		/// rows added in between are kept. A batch being written becomes visible all at once,
+		/// after its transaction commits.
 		/// </summary>
 		public int GetLastIdx()
 		{
@@ -127,6 +209,10 @@
 			return lastIdx;
 		}
 
+		/// <summary>
+		/// Only queues the entry. The queue lock is held just long enough to enqueue, never while
+		/// the database is written.
+		/// </summary>
 		public void Put(Dictionary<string, object> logData)
 		{
 			lock (this.insertLogQueue_) {
@@ -260,12 +346,16 @@
 		}
 
 		/// <summary>
-		/// The caller must hold sqlLock_. Parameters bind to the ? placeholders in order.
+		/// The caller must hold sqlLock_. Parameters bind to the ? placeholders in order. While a
+		/// batch transaction is open, the command runs inside it.
 		/// </summary>
 		private IDbCommand CreateCommandNoLock(string query, params object[] parameters)
 		{
 			var command = this.dbConnection_.CreateCommand();
 			command.CommandText = query;
+			if (this.activeTransaction_ != null) {
+				command.Transaction = this.activeTransaction_;
+			}
 			for (var i = 0; i < parameters.Length; i += 1) {
 				var parameter = new SqliteParameter();
 				parameter.Value = parameters[i];
